Data-set sections in SmartReports repeat their entire HTML for every result row, so a table's opening, heading and closing cannot live in the section that fills it. Split across text sections, that frame still appears when the query returns nothing.

Authors should be able to enclose the repeating part in `<!--RowBegin-->` and `<!--RowEnd-->`. What stands before it should appear once ahead of the rows, what stands after it once behind them, and nothing at all without rows. In such sections `$RowNumber$` should give the current row's number. Sections without both markers must render exactly as today.

The loop in gsGetHTML knows two kinds of section. Anything that is not wfReportSectionDataSet is appended once, with its fixed parameters replaced. A data-set section runs its SQL and appends msReplace(oSec.sHTML, oRow) for each row, and that call always receives the complete section HTML. There is no notion of a part that belongs to the result as a whole, so anything an author writes in the section comes out as often as there are rows.

Take a section whose HTML is `<table><!--RowBegin--><tr><td>$RowNumber$</td><td>$Name$</td></tr><!--RowEnd--></table>` and a query that returns Name as Bolt and then Nut. The present lines produce two complete tables, one for Bolt and one for Nut, each still carrying the two comments, and each showing the literal text `$RowNumber$`, because msReplace only touches keys it is given. With the new code the result is `<table><tr><td>1</td><td>Bolt</td></tr><tr><td>2</td><td>Nut</td></tr></table>`: one table, two numbered rows, no markers left behind.

Today's way round this is a text section with the opening tag, the data-set section with the row, and another text section with the closing tag. That works while there are rows. When the query is empty, the data-set section contributes nothing but both text sections are still appended, so the reader gets a heading over an empty table. The text sections also see only oFixParams, so a heading cannot show a field from the result. Both problems come from the frame living outside the section that knows the rows, so the frame has to move into that section.

I consider new section types for head and foot, since SectionType already steers the loop. That would mean extending an enum defined elsewhere, deciding which head belongs to which data set, and probably touching whatever edits and stores sections. Markers inside the HTML need none of that: the section keeps its type, its SQL and its single HTML text. HTML comments are a sensible form for them, because a section opened in an ordinary editor or browser still displays normally. I match them without regard to case, since authors type them by hand.

Compatibility decides the details. mbSplitRowHTML starts by declaring the whole HTML to be the row and head and foot to be empty, and it returns false unless it finds a begin marker and an end marker after it. An unmarked `<p>$Name$</p>` over the same two rows therefore gives `<p>Bolt</p><p>Nut</p>` before and after. A lone begin marker, or an end marker standing ahead of the begin marker, also falls back to repeating everything, comments included, as now. I prefer that to guessing, because a half-marked section then looks visibly wrong and no text is lost. Only the first pair counts; a second pair would simply be part of the foot.

Next is which values the head and foot receive. Fixed parameters alone would be the cautious choice, but then a heading such as a customer name delivered by the query would still be impossible. I let the head use the first row and the foot the last row. Both dictionaries already start as a copy of oFixParams, so fixed parameters work there too, with the same precedence of fields over parameters. It also means that `$RowNumber$` in the foot is the number of rows, which gives a simple count line for free.

The row number must not disturb reports that already use that name. I add it only when the section has both markers, and only when neither a field nor a fixed parameter called RowNumber is present. A query that computes its own RowNumber therefore keeps its value, and an unmarked section that contains the literal `$RowNumber$` keeps showing it. The count starts again at 1 in each section, because it is local to the rendering of that section.

For an empty result I return an empty string straight after the recordset is opened, before the HTML is even split. Unmarked sections already yield nothing in that case, and for marked ones this is precisely the wanted behaviour. The split works on the raw section HTML and not on substituted text, so a field value that happens to contain marker text cannot shift the boundaries. Each row still gets a fresh dictionary; the variable merely lives outside the loop so that the foot can read the last one.

Moving the data-set branch into msGetDataSetHTML keeps gsGetHTML down to choosing between the two kinds of section, and the public signature does not change. Callers elsewhere in the program run bInitReport and then goGetPDF or gsServerPrint, or set oFixParams on every section; none of that needs adapting. PDF and server print probably take their content from gsGetHTML and would then pick up the markers by themselves, which is worth confirming. The header comment and the class summary both say that the HTML is emitted per row, so both have to mention the markers.

A test should pin down the two-row table above, the same section with an empty result giving an empty string, and an unmarked section giving the same text as before. Beyond that I want a single marker falling back to full repetition, a head that shows a first-row field next to a foot that shows a last-row field, a RowNumber column in the query winning over the counter, and two marked sections in one report each counting from 1.

@@ -2,9 +2,12 @@
  * Loads a report and its ordered sections, then renders them to HTML by replacing $Name$
  * placeholders. Text sections use their fixed parameters. Data-set sections run their SQL after
  * the same substitution and emit their HTML once per result row, with field values overriding
- * fixed parameters of the same name. bInitReport must run first, because it sets the client info
+ * fixed parameters of the same name. If their HTML encloses a part in <!--RowBegin--> and
+ * <!--RowEnd-->, only that part is repeated; the rest frames the rows and is emitted once, or not
+ * at all without rows. bInitReport must run first, because it sets the client info
  * and report id that the HTML, PDF and server-print methods use.
  */
+using System;
 using System.Collections.Generic;
 using dorrador.Stubs.PrintServer;
 using dorrador.Sys.Data;
@@ -14,13 +17,18 @@
 namespace dorrador.FrontendSystem.AspReports
 {
     /// <summary>Report-Writer-Bericht (tdSmartReports) aus Abschnitten (tdSmartReportSections): Text-Abschnitte mit $Parametern$,
-    /// Datensatz-Abschnitte wiederholen ihr HTML je Zeile ihres SQL mit $Feldern$.</summary>
+    /// Datensatz-Abschnitte wiederholen ihr HTML (oder nur den Teil zwischen den Zeilenmarken) je Zeile ihres SQL mit $Feldern$.</summary>
     public class SmartReport
     {
         /// <summary>
         /// Set only by bInitReport; the rendering methods query the database with it.
         /// </summary>
         private ClientInfo moClientInfo;
+        // Markers that report authors put around the repeating part of a data-set section's HTML.
+        private const string msRowBegin = "<!--RowBegin-->";
+        private const string msRowEnd = "<!--RowEnd-->";
+        // Placeholder name of the running row number, available in sections with both markers.
+        private const string msRowNumber = "RowNumber";
         public int lReportID { get; private set; }
         public List<ReportSection> ReportSections { get; } = new List<ReportSection>();
 
@@ -45,6 +53,21 @@
             return true;
         }
 
+        /// <summary>Zerlegt das HTML in Kopf, Zeile und Fuß; false, wenn eine Marke fehlt (dann ist alles Zeile).</summary>
+        private static bool mbSplitRowHTML(string sHTML, out string sHead, out string sRow, out string sFoot)
+        {
+            sHead = ""; sRow = sHTML; sFoot = "";
+            int lBegin = sHTML.IndexOf(msRowBegin, StringComparison.OrdinalIgnoreCase);
+            if (lBegin < 0) return false;
+            int lRow = lBegin + msRowBegin.Length;
+            int lEnd = sHTML.IndexOf(msRowEnd, lRow, StringComparison.OrdinalIgnoreCase);
+            if (lEnd < 0) return false;
+            sHead = sHTML.Substring(0, lBegin);
+            sRow = sHTML.Substring(lRow, lEnd - lRow);
+            sFoot = sHTML.Substring(lEnd + msRowEnd.Length);
+            return true;
+        }
+
         private static string msReplace(string s, Dictionary<string, string> oValues)
         {
             // Every occurrence of each $Key$ is replaced; placeholders without a matching key stay
@@ -60,18 +83,36 @@
             foreach (var oSec in ReportSections)
             {
                 // Any section type other than DataSet is rendered once as text.
-                if (oSec.SectionType != wfReportSectionTypes.wfReportSectionDataSet) { osHTML.bAppend(msReplace(oSec.sHTML, oSec.oFixParams)); continue; }
-                var rs = DataMethods.grsGetDBRecordsetDirect(moClientInfo, msReplace(oSec.sSQL, oSec.oFixParams));
-                while (!rs.EOF)
-                {
-                    // A fresh copy per row keeps one row's fields out of the next row and leaves
-                    // oFixParams unchanged; a field named like a fixed parameter overrides it.
-                    var oRow = new Dictionary<string, string>(oSec.oFixParams);
-                    foreach (Field f in rs.Fields) oRow[f.Name] = f.sValue;
-                    osHTML.bAppend(msReplace(oSec.sHTML, oRow));
-                    rs.MoveNext();
-                }
+                bool bDataSet = oSec.SectionType == wfReportSectionTypes.wfReportSectionDataSet;
+                osHTML.bAppend(bDataSet ? msGetDataSetHTML(oSec) : msReplace(oSec.sHTML, oSec.oFixParams));
             }
+            return osHTML.sString;
+        }
+
+        /// <summary>HTML eines Datensatz-Abschnitts: Kopf (Werte der ersten Zeile), Zeilen, Fuß (Werte der letzten Zeile); "" ohne Zeilen.</summary>
+        private string msGetDataSetHTML(ReportSection oSec)
+        {
+            var rs = DataMethods.grsGetDBRecordsetDirect(moClientInfo, msReplace(oSec.sSQL, oSec.oFixParams));
+            if (rs.EOF) return "";
+            string sHead, sRow, sFoot;
+            bool bMarked = mbSplitRowHTML(oSec.sHTML, out sHead, out sRow, out sFoot);
+            var osHTML = new FastString();
+            Dictionary<string, string> oRow = null;
+            int lRowNumber = 0;
+            while (!rs.EOF)
+            {
+                // A fresh copy per row keeps one row's fields out of the next row and leaves
+                // oFixParams unchanged; a field named like a fixed parameter overrides it.
+                oRow = new Dictionary<string, string>(oSec.oFixParams);
+                foreach (Field f in rs.Fields) oRow[f.Name] = f.sValue;
+                lRowNumber++;
+                // A field or fixed parameter of the same name wins over the running number.
+                if (bMarked && !oRow.ContainsKey(msRowNumber)) oRow[msRowNumber] = lRowNumber.ToString();
+                if (lRowNumber == 1) osHTML.bAppend(msReplace(sHead, oRow));
+                osHTML.bAppend(msReplace(sRow, oRow));
+                rs.MoveNext();
+            }
+            osHTML.bAppend(msReplace(sFoot, oRow));
             return osHTML.sString;
         }
 
